The tray freezes whenever the agent is slow to answer. Each 4-second tick pings the agent synchronously on the UI thread, with no timeout of its own, so a hung agent locks the menu.

The crash handling also does work off the UI thread. The exit handler and the restart timer run on pool threads, and from there they touch menu text and the restart counter.

While a restart is pending, the menu only says "Not running". Wanted:
- a ping that cannot block the tray;
- all UI updates made on the UI thread;
- a visible countdown to the next restart;
- a menu entry that restarts the agent right away.

Today `Poll` is called from a `System.Windows.Forms.Timer` tick, so it runs on the UI thread. Inside it, `new WebClient().DownloadString(api)` blocks until the agent answers or the request fails. Nothing sets a timeout, so the framework default applies. For `WebClient` that is the underlying `HttpWebRequest` default of 100 seconds. If the agent accepts the connection but never answers, the message loop stalls for that long. The tray menu cannot open, the double-click does nothing, and even Quit cannot be reached. Connection refused fails fast and is harmless. A wedged agent, which is exactly the case a supervisor exists for, is the one that freezes it.

The second weakness is in the `Exited` handler. `Process.Exited` with no `SynchronizingObject` is raised on a pool thread. That handler reads and increments `restarts`, while `Poll` resets it to zero on the UI thread. It then creates a `System.Threading.Timer` whose callback calls `StartAgent` on yet another pool thread. `StartAgent`'s catch writes `status.Text`, which is a cross-thread access to a WinForms item. It also assigns and disposes `child` while the UI thread may be reading it in `KillChild`.

Third, the user cannot see or shorten a pending restart. After three quick crashes the delay is already 4 s. After a code-3 exit it is a flat 30 s. During that time the only feedback is the catch in `Poll` writing "Not running". The only way to get the agent back sooner is to quit the tray and launch it again.

I want one rule: every piece of tray state is touched only on the UI thread. That covers `status`, `update`, `tray.Text`, `login`, `child`, `restarts` and the retry timer. To get there, Main captures a `WindowsFormsSynchronizationContext` right after the context menu is built, while it is still on the UI thread. Pool-thread code never acts directly. It goes through a small `OnUi` helper that posts an action back. The helper swallows the exception `Post` throws once the UI thread has gone away. Otherwise a ping finishing during shutdown, or a late `Exited`, could raise an unhandled exception on a pool thread and tear the process down.

For the ping I considered `WebClient.DownloadStringAsync`. Its completion would come back on the UI context for free, but it has no timeout, so I would need a second timer to call `CancelAsync`. I also considered `Process.SynchronizingObject`. It needs a control whose handle is created, and the `ContextMenuStrip` has none until it is first shown. Instead, `Poll` queues the request on the thread pool with an `HttpWebRequest`. That request gets `Timeout` and `ReadWriteTimeout` of `PingTimeout`, 3000 ms, which fits inside the 4 s tick. The worker only produces a string, or null on any failure. A new `ShowPing` applies it on the UI thread.

`ShowPing` keeps the success branch as it was: reset `restarts`, build the remote line, show the version, accept only update pages under the update site prefix, toggle `update` and set `tray.Text`. On failure it writes "Not running" as before, unless a restart is pending. It re-reads `login.Checked` on every completed ping, as the old tail of `Poll` did.

Overlapping polls are the obvious edge. With a 3 s timeout and a 4 s tick they should not overlap, but a `polling` flag makes sure a slow request is never joined by another. The flag is set on the UI thread before queuing and cleared in the posted callback. A failure in the URL arithmetic is still caught. Examples are a URL shorter than eight characters making `IndexOf('/', 8)` throw, or a scheme `WebRequest.Create` does not support. Such a failure yields null and "Not running", as the outer catch did before. When `dashboard.url` is missing, `Poll` still returns before pinging. It now refreshes the countdown first, if one is pending.

The `Exited` handler shrinks to reading `p.ExitCode` under its existing try and posting `OnAgentExited(p, code)`. The backoff formula moves into `OnAgentExited` unchanged: code 3 waits 30000 ms, anything else waits `min(60000, 1000·2^min(restarts,6))`. `restarts` is incremented afterwards. A new guard is `p != child`. The manual restart kills the current agent and immediately starts a replacement, so by the time the old process's exit is handled, `child` is already the new one. That exit must not schedule a second start. If the replacement fails to start, `child` still refers to the killed process. Its exit then falls through to the normal backoff, which is what I want.

Scheduling lives in `ScheduleRestart`, and cancelling in `CancelRestart`. The latter disposes `retry` and clears `restartAt`, the field that remembers when the pending restart is due. A disposed `System.Threading.Timer` can still have a callback in flight, and with posting, a post can already be queued. So the timer is created stopped, stored in `retry`, and only then started with `Change`. The posted callback checks `retry != t` and does nothing if it was superseded or cancelled. It also does nothing when `quitting` is set, even though `StartAgent` keeps its own guard. Otherwise it clears the pending state, shows "Restarting…" and calls `StartAgent`, now on the UI thread.

`ShowRestartCountdown` turns `restartAt` into whole seconds with `Math.Ceiling`. It writes "Agent stopped  ·  restarting in N s", or "Restarting…" once the moment has passed. It returns whether a restart was pending, so `ShowPing` can fall back to "Not running".

Here are two worked cases with `restarts` at 2. Today an exit with code 1 computes 4000 ms on a pool thread, bumps `restarts` to 3 and, 4 s later, starts the agent from another pool thread. Meanwhile the menu says "Not running" at each tick. With the new code the same exit computes 4000 ms on the UI thread and shows "Agent stopped  ·  restarting in 4 s" at once. The start then happens on the UI thread. An exit with code 3 shows "restarting in 30 s". Because the failed pings still come back every 4 s, the next ticks show it counting down, roughly 26, then 22. That happens only while the panel URL file exists; otherwise the count is refreshed on every tick without pinging.

The new menu entry, "Restart agent", sits after "Open panel". It calls `RestartAgent`, which:
- returns if quitting;
- cancels any pending backoff;
- resets `restarts` to zero, since the user asked for a fresh start;
- kills the child and shows "Restarting…";
- calls `StartAgent`.

Quit and `ApplicationExit` keep setting `quitting` before `KillChild`. The early returns in `OnAgentExited`, the timer callback and `ShowPing` keep a late post from doing anything after that. No stored file, registry value, environment variable or exit-code meaning changes. `Field` is untouched.

The file header and the comments on `restarts` and `retry` describe the old thread layout, so they need rewording. The backoff comment moves with the formula.

A test loading `Program` by reflection should pin down a few things. `Field` should still parse as before. A stale process passed to `OnAgentExited` should schedule nothing. The backoff should give 4000 ms for `restarts` 2 and code 1, 30000 ms for code 3, and 60000 ms once `restarts` reaches 6. Finally, `ShowPing(null)` should write "Not running" when nothing is pending.

@@ -2,9 +2,12 @@
  * Keeps one tray icon per session that launches the bundled Node agent, restarts it when it exits
  * and shows its state in the tray menu. Main starts StartAgent once, then a 4 s UI timer calls
  * Poll, which reads the panel address from dashboard.url in the home folder and asks the agent's
- * ping endpoint for remote, version and update fields. The agent's Exited handler schedules
- * StartAgent again after a delay that grows with the restarts counter, which each successful Poll
- * resets to zero. Quit and ApplicationExit set quitting before killing the agent, so its exit
+ * ping endpoint, on a pool thread with a short timeout, for remote, version and update fields.
+ * The agent's Exited handler posts to the UI thread, which schedules StartAgent again after a
+ * delay that grows with the restarts counter and shows a countdown until it fires; each
+ * successful Poll resets the counter to zero, and the Restart agent item cancels any pending
+ * delay and starts a fresh agent at once. Menu items, child and the counter are only touched on
+ * the UI thread. Quit and ApplicationExit set quitting before killing the agent, so its exit
  * schedules no restart.
  */
 using System;
@@ -38,14 +41,28 @@
     static string updatePage = "https://updates.example/download/";
     static bool quitting;
     /// <summary>
-    /// Consecutive restarts without a successful ping; it sets the backoff delay in the Exited
-    /// handler.
+    /// Consecutive restarts without a successful ping; it sets the backoff delay in
+    /// OnAgentExited. A manual restart also resets it.
     /// </summary>
     static int restarts;
     /// <summary>
-    /// Held in a field so the pending one-shot restart timer stays referenced until it fires.
+    /// Held in a field so the pending one-shot restart timer stays referenced until it fires; its
+    /// callback also compares against it to ignore a timer that was cancelled after firing.
     /// </summary>
     static System.Threading.Timer retry;
+    /// <summary>
+    /// When the pending restart is due; DateTime.MinValue while none is scheduled.
+    /// </summary>
+    static DateTime restartAt = DateTime.MinValue;
+    /// <summary>
+    /// UI thread context; agent events, restart timers and pings post back through it.
+    /// </summary>
+    static SynchronizationContext ui;
+    /// <summary>
+    /// True while a ping is in flight, so a slow agent never stacks up requests.
+    /// </summary>
+    static bool polling;
+    const int PingTimeout = 3000;
 
     [STAThread]
     static void Main()
@@ -63,6 +80,9 @@
             bool firstRun = !File.Exists(Path.Combine(home, "panel.token"));
 
             var menu = new ContextMenuStrip();
+            // Created here on the UI thread; work done on pool threads posts its results through
+            // it.
+            ui = new WindowsFormsSynchronizationContext();
             status = new ToolStripMenuItem("Starting…") { Enabled = false };
             // CheckOnClick is off so the check mark always comes from the registry, re-read after
             // each toggle.
@@ -73,6 +93,7 @@
             menu.Items.Add(update);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Open panel", null, (s, e) => OpenPanel());
+            menu.Items.Add("Restart agent", null, (s, e) => RestartAgent());
             menu.Items.Add("Help", null, (s, e) => Process.Start("https://updates.example/download/#app"));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(login);
@@ -140,10 +161,8 @@
                 if (quitting) return;
                 int code = 0;
                 try { code = p.ExitCode; } catch { }
-                // Exit code 3 retries after a fixed 30 s; others back off exponentially.
-                int wait = code == 3 ? 30000 : (int)Math.Min(60000, 1000 * Math.Pow(2, Math.Min(restarts, 6)));
-                restarts++;
-                retry = new System.Threading.Timer(_ => StartAgent(), null, wait, Timeout.Infinite);
+                // Raised on a pool thread; the decision is made on the UI thread.
+                OnUi(() => OnAgentExited(p, code));
             };
             p.Start();
             p.BeginOutputReadLine();
@@ -154,6 +173,70 @@
         catch (Exception e) { status.Text = "Could not start: " + e.Message; }
     }
 
+    static void OnAgentExited(Process p, int code)
+    {
+        // An agent replaced by a manual restart was killed on purpose; its exit schedules nothing.
+        if (quitting || p != child) return;
+        // Exit code 3 retries after a fixed 30 s; others back off exponentially.
+        int wait = code == 3 ? 30000 : (int)Math.Min(60000, 1000 * Math.Pow(2, Math.Min(restarts, 6)));
+        restarts++;
+        ScheduleRestart(wait);
+        ShowRestartCountdown();
+    }
+
+    static void ScheduleRestart(int wait)
+    {
+        CancelRestart();
+        restartAt = DateTime.UtcNow.AddMilliseconds(wait);
+        System.Threading.Timer t = null;
+        // Created stopped and started once stored, so the callback can tell whether it is still
+        // the pending restart or one that was cancelled after it had already fired.
+        t = new System.Threading.Timer(_ => OnUi(() =>
+        {
+            if (quitting || retry != t) return;
+            CancelRestart();
+            status.Text = "Restarting…";
+            StartAgent();
+        }), null, Timeout.Infinite, Timeout.Infinite);
+        retry = t;
+        t.Change(wait, Timeout.Infinite);
+    }
+
+    static void CancelRestart()
+    {
+        if (retry != null) retry.Dispose();
+        retry = null;
+        restartAt = DateTime.MinValue;
+    }
+
+    static void RestartAgent()
+    {
+        if (quitting) return;
+        // The user asked for the agent now, so any pending backoff is dropped.
+        CancelRestart();
+        restarts = 0;
+        KillChild();
+        status.Text = "Restarting…";
+        StartAgent();
+    }
+
+    /// <summary>
+    /// Shows the time left until the pending restart; returns false when none is scheduled.
+    /// </summary>
+    static bool ShowRestartCountdown()
+    {
+        if (restartAt == DateTime.MinValue) return false;
+        int secs = (int)Math.Ceiling((restartAt - DateTime.UtcNow).TotalSeconds);
+        status.Text = secs > 0 ? "Agent stopped  ·  restarting in " + secs + " s" : "Restarting…";
+        return true;
+    }
+
+    static void OnUi(Action a)
+    {
+        // Posting fails once the UI thread has shut down; by then there is nothing left to update.
+        try { ui.Post(_ => a(), null); } catch { }
+    }
+
     static string PanelUrl()
     {
         // Any read failure gives null, so Poll skips the ping and OpenPanel does nothing.
@@ -163,31 +246,59 @@
 
     static void Poll()
     {
+        // A ping still in flight from an earlier tick is left to finish; ticks never stack up.
+        if (polling || quitting) return;
         string url = PanelUrl();
-        if (url == null) return;
-        try
-        {
-            // /api/ping lives on the origin of the panel URL.
-            string api = url.Substring(0, url.IndexOf('/', 8)) + "/api/ping";
-            using (var wc = new WebClient())
-            {
-                string json = wc.DownloadString(api);
-                restarts = 0;
-                string remote = Field(json, "remote"), version = Field(json, "version");
-                string line = remote == "online" ? "Remote access: online"
-                            : remote == "connecting" ? "Remote access: connecting…"
-                            : remote == "offline" ? "Remote access: reconnecting…" : "Remote access: off";
-                status.Text = line + (version != "" ? "  ·  v" + version : "");
-                string upd = Field(json, "update"), page = Field(json, "updatePage");
-                // A page outside the update site prefix is ignored and the previous target kept.
-                if (page != "" && page.StartsWith("https://updates.example/")) updatePage = page;
-                update.Text = "Update to " + upd + "…";
-                update.Visible = upd != "";
-                tray.Text = "Desktop Steward — " + line;
+        if (url == null) { ShowRestartCountdown(); return; }
+        polling = true;
+        // The request runs on a pool thread with a short timeout and only its result comes back
+        // to the UI thread, so a hung agent cannot freeze the tray menu.
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            string json = null;
+            try
+            {
+                // /api/ping lives on the origin of the panel URL.
+                string api = url.Substring(0, url.IndexOf('/', 8)) + "/api/ping";
+                var req = (HttpWebRequest)WebRequest.Create(api);
+                req.Timeout = PingTimeout;
+                req.ReadWriteTimeout = PingTimeout;
+                using (var resp = req.GetResponse())
+                using (var reader = new StreamReader(resp.GetResponseStream()))
+                    json = reader.ReadToEnd();
             }
-        }
-        catch { status.Text = "Not running"; }
-        // Re-read every tick so registry changes made elsewhere show up.
+            catch { }
+            OnUi(() => { polling = false; ShowPing(json); });
+        });
+    }
+
+    /// <summary>
+    /// Applies one ping result on the UI thread; null means the agent did not answer.
+    /// </summary>
+    static void ShowPing(string json)
+    {
+        if (quitting) return;
+        if (json == null)
+        {
+            // A pending restart says more than a bare "Not running".
+            if (!ShowRestartCountdown()) status.Text = "Not running";
+        }
+        else
+        {
+            restarts = 0;
+            string remote = Field(json, "remote"), version = Field(json, "version");
+            string line = remote == "online" ? "Remote access: online"
+                        : remote == "connecting" ? "Remote access: connecting…"
+                        : remote == "offline" ? "Remote access: reconnecting…" : "Remote access: off";
+            status.Text = line + (version != "" ? "  ·  v" + version : "");
+            string upd = Field(json, "update"), page = Field(json, "updatePage");
+            // A page outside the update site prefix is ignored and the previous target kept.
+            if (page != "" && page.StartsWith("https://updates.example/")) updatePage = page;
+            update.Text = "Update to " + upd + "…";
+            update.Visible = upd != "";
+            tray.Text = "Desktop Steward — " + line;
+        }
+        // Re-read on every completed ping so registry changes made elsewhere show up.
         login.Checked = GetLogin();
     }
 
